Cancelling a pending parking charge only works when the caller supplies an order number. Without one, the lookup still runs against an empty order number. It either finds nothing or can pick up an unrelated row, even though the card is already known. Committing a charge has no such limit, because it falls back to the card id. Cancellation should do the same when no order number is given, and report the existing "not found" error (622) when neither identifies a charge. If several pending charges match, none may be cancelled, and the result should carry a clear message.

Cancel builds its context from the parameter and then looks for the temporary row in exactly one way, by formatting the order number into a condition on BillSN. Nothing checks whether an order number is present. The context already carries a card id, which goes out as @CardId in the post that follows, yet that id plays no part in finding the row.

The effect of a missing order number is worse than a plain failure. SqlEscape returns null for null, and string.Format writes null as nothing, so both a null and an empty OrderNo produce the condition BillSN=''. That is a valid query. If no row has an empty BillSN, the caller gets 622 although the card may well have a pending charge. If exactly one row has it, that row's AutoId is taken as the charge to cancel, whichever card it belongs to.

Commit already handles this situation. It prefers the order number, then a positive CalcID, then the card id from the context, and it applies the same order again when it chooses the target of its UPDATE. So the rule I want exists, but it is written out twice inside Commit, once over three select strings and once over three update strings. Cancel follows neither copy.

The quickest fix would be an if/else inside Cancel that switches between the by-order and by-card selects. That would be a third copy of the same priority, and the gap exists precisely because the rule lives in separate places. I prefer to state it once, as a function that returns the Where condition, and let Commit's select, Commit's UPDATE and Cancel's select all use it. The three select strings differ only in that condition, so they reduce to one string with a slot for it.

Another option is to have Cancel try the order number first and fall back to the card when nothing matches. I reject that. A caller who names an order means that order, and if it is gone, cancelling some other charge on the same card would be wrong. The fallback therefore depends only on the order number being null or empty, never on the outcome of the lookup. A supplied order number that matches nothing still ends in 622.

Take a cancel request with an empty OrderNo whose context resolves to card id C100. Under the present lines the query ends in Where BillSN='' and card C100 is never consulted. Under the new lines it ends in Where CardId='C100', and the AutoId of that card's single pending row goes on to the post. With OrderNo P2001 both versions end in Where BillSN='P2001', so callers who already send an order number reach the same row as before.

For Commit the aim is no change at all. With no order number and a CalcID of 58, the select ends in Where AutoID=58 today and still does. If the SET list is CalcType=1, the statement is Update Park_InChargeTemp set CalcType=1 Where AutoID=58 both before and after. The condition is computed once, ahead of the select, and reused for the UPDATE. The values it is built from are the same ones both branches read now, so the two statements cannot drift apart.

Cancel takes a plain Parameter, and the only identifier it reads from it is OrderNo. I do not want to cast it to something richer to dig out a calculation id, so Cancel has none to offer. The shared function takes that id as a nullable long. Cancel passes null, and the comparison with zero is then false and falls through to the card id. Commit passes its CalcID as it stands.

One hole remains if neither identifier is available. An empty card id would yield CardId='', which is the same kind of accidental match that I am removing for BillSN. Cancel therefore stops before querying when both the order number and the card id are empty, and throws the same CenterException 622 with the same text as an unsuccessful lookup. From the caller's point of view there is no charge to cancel, so a separate code would add nothing. I keep this check in Cancel and leave Commit's behaviour alone.

Several rows for one card become a more realistic case once the card id is used for lookup. Today Single throws when more than one row matches, which already ends as a failed result, but its message is the framework's generic one about sequences. I test the count first and throw an ordinary Exception that says several charge records were found. It lands in the same general catch, so the shape of the failure stays and only the message changes. That applies to duplicate order numbers too, and the task asks for it.

The remaining question is what the post receives. It is driven by the AutoId of the row that was found, and OrderNo goes along as the caller gave it, possibly empty. Commit does the same when it finds its row by card id. The stored procedure probably accepts that for a cancel flag as well, since it is the same procedure, but that has to be checked against the database before release. I considered sending the row's own BillSN instead, but that would assume more about the procedure than Commit does.

I also rely on BuildIOContext resolving the card without an order number. Commit makes the same call with the same second argument and then uses the card id in its last branch, so this is probably already the normal path. Two calculators, BsCalculatorRalleren and BsCalculatorTelneVia, derive from this class. Cancel keeps its signature, and the select strings being merged are private, so neither can depend on them.

The comments need attention as well. Cancel's summary describes only the order number, and the remark about Single throwing stops being accurate once the count is tested first. The summary above the select strings speaks of several lookups and of slot types that no longer apply. The note that an order number is matched against BillSN belongs with the condition itself, because that is where a reader will wonder about the column name.

Tests should pin the condition for each identifier: order number alone, order number together with a card id, calculation id, and card id only. For Cancel I want five cases. An empty order number with one row for the card succeeds and posts that row's AutoId. An unknown order number gives 622 even when the card has a pending row. Both identifiers empty gives 622 without any query. Two rows for the card give Success false with the new message and no post. A card id containing a single quote still comes out doubled in the condition.

@@ -388,21 +388,10 @@
             {
                 IOContext context = BuildIOContext(p, true);
 
-                // This initial value is replaced in every branch below. The by-card-id branch also
-                // fills in the escaped card id.
-                string sql = SQL_SELECT_TEMP_CALCING_BY_CARDID;
-                if (!string.IsNullOrEmpty(p.OrderNo))
-                {
-                    sql = string.Format(SQL_SELECT_TEMP_CALCING_BY_ORDERNO, SqlEscape(p.OrderNo));
-                }
-                else if (p.CalcID > 0)
-                {
-                    sql = string.Format(SQL_SELECT_TEMP_CALCING_BY_CALCID, p.CalcID);
-                }
-                else
-                {
-                    sql = string.Format(SQL_SELECT_TEMP_CALCING_BY_CARDID, SqlEscape(context.CardId));
-                }
+                // One condition serves both the lookup here and the UPDATE further down, so the
+                // row that is checked is also the row that is written.
+                string rowFilter = BuildTempChargeFilter(p.OrderNo, p.CalcID, context.CardId);
+                string sql = string.Format(SQL_SELECT_TEMP_CALCING, rowFilter);
 
                 IEnumerable<dynamic> records = Db.Query(sql);
 
@@ -505,20 +494,7 @@
                 // Remark or SourceFlag, no UPDATE runs and the row is posted as it stands.
                 if (!string.IsNullOrEmpty(sqlSet))
                 {
-                    if (!string.IsNullOrEmpty(p.OrderNo))
-                    {
-                        // The order number is matched against BillSN, the same column the select
-                        // by order number uses.
-                        sql = string.Format("Update Park_InChargeTemp set {1} Where BillSN='{0}'", SqlEscape(p.OrderNo), sqlSet);
-                    }
-                    else if (p.CalcID > 0)
-                    {
-                        sql = string.Format("Update Park_InChargeTemp set {1} Where AutoID={0}", p.CalcID, sqlSet);
-                    }
-                    else
-                    {
-                        sql = string.Format("Update Park_InChargeTemp set {1} Where CardId='{0}'", SqlEscape(context.CardId), sqlSet);
-                    }
+                    sql = string.Format("Update Park_InChargeTemp set {0} Where {1}", sqlSet, rowFilter);
                     Db.Excute(sql);
                 }
 
@@ -586,9 +562,13 @@
         }
 
         /// <summary>
-        /// Cancels the pending charge for p.OrderNo by posting its temporary row. A missing row
-        /// throws CenterException 622 to the caller. Other failures become Success = false with the
-        /// message and, unlike in Calc and Commit, are not logged.
+        /// Cancels a pending charge by posting its temporary row with the cancel flag. The row is
+        /// found by p.OrderNo when given, else by the context's card id. An order number that
+        /// matches nothing does not fall back to the card id, so a different charge of the same
+        /// card is never cancelled in its place. A missing row, or a request with neither an order
+        /// number nor a card id, throws CenterException 622 to the caller. Several matching rows
+        /// cancel nothing. That case and other failures become Success = false with the message
+        /// and, unlike in Calc and Commit, are not logged.
         /// </summary>
         public override CommitResult Cancel(Parameter p)
         {
@@ -596,7 +576,16 @@
             try
             {
                 IOContext context = BuildIOContext(p, true);
-                string sql = string.Format(SQL_SELECT_TEMP_CALCING_BY_ORDERNO, SqlEscape(p.OrderNo));
+                // With neither identifier the condition would compare against an empty string and
+                // could match an unrelated row, so no lookup is made.
+                if (string.IsNullOrEmpty(p.OrderNo) && string.IsNullOrEmpty(context.CardId))
+                {
+                    throw new CenterException(622, "取消失败,未找到计费记录");
+                }
+
+                // Parameter carries no calculation id, hence the null.
+                string rowFilter = BuildTempChargeFilter(p.OrderNo, null, context.CardId);
+                string sql = string.Format(SQL_SELECT_TEMP_CALCING, rowFilter);
                 IEnumerable<dynamic> records = Db.Query(sql);
 
                 // 查询失败
@@ -604,7 +593,14 @@
                 {
                     throw new CenterException(622, "取消失败,未找到计费记录");
                 }
-                // More than one matching row makes Single throw, which ends as a failed result.
+                // Nothing tells which of several rows is meant, so none is cancelled. This ends as
+                // a failed result, not as a CenterException.
+                if (records.Count() > 1)
+                {
+                    throw new Exception("取消失败,找到多条计费记录");
+                }
+                // The post below receives this id. p.OrderNo is sent along as given, so it is
+                // empty when the row was found by card id, the same as in Commit.
                 long calcId = records.Single().AutoId;
                 SqlParameter[] pms = new SqlParameter[] {
                             new SqlParameter("@CardId", context.CardId),
@@ -630,13 +626,12 @@
             return result;
         }
         /// <summary>
-        /// Each lookup selects AutoId, ChargeDateTime aliased as CalcTime, Aeceivable and CardInID,
-        /// the columns Commit reads from the matched row. The {0} slot takes an escaped quoted
-        /// string for card id and order number, and a bare number for AutoID.
-        /// </summary>
-        private static readonly string SQL_SELECT_TEMP_CALCING_BY_CARDID = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID from Park_InChargeTemp Where CardId='{0}'";
-        private static readonly string SQL_SELECT_TEMP_CALCING_BY_ORDERNO = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID from Park_InChargeTemp Where BillSN='{0}'";
-        private static readonly string SQL_SELECT_TEMP_CALCING_BY_CALCID = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID from Park_InChargeTemp Where AutoID={0}";
+        /// Lookup of temporary charge rows, shared by Commit and Cancel. It selects AutoId,
+        /// ChargeDateTime aliased as CalcTime, Aeceivable and CardInID. Commit reads all four from
+        /// the matched row, and Cancel reads only AutoId. The {0} slot takes a complete condition
+        /// from BuildTempChargeFilter.
+        /// </summary>
+        private static readonly string SQL_SELECT_TEMP_CALCING = "select AutoId,ChargeDateTime CalcTime,Aeceivable,CardInID from Park_InChargeTemp Where {0}";
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal. Null returns
@@ -645,6 +640,30 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the Where condition that identifies a temporary charge row. The order number is
+        /// used when given, else the calculation id when positive, else the card id. Only the first
+        /// identifier that applies is used; they are never combined. Example: an empty order number,
+        /// a null calculation id and card id "C100" give CardId='C100'.
+        /// </summary>
+        /// <param name="orderNo">Order number, or null or empty when there is none.</param>
+        /// <param name="calcId">Calculation id, or null when the caller has none.</param>
+        /// <param name="cardId">Card id used when neither of the others applies.</param>
+        private static string BuildTempChargeFilter(string orderNo, long? calcId, string cardId)
+        {
+            if (!string.IsNullOrEmpty(orderNo))
+            {
+                // The temporary row keeps its order number in the BillSN column.
+                return string.Format("BillSN='{0}'", SqlEscape(orderNo));
+            }
+            // A null calcId compares as false here and falls through to the card id.
+            if (calcId > 0)
+            {
+                return string.Format("AutoID={0}", calcId);
+            }
+            return string.Format("CardId='{0}'", SqlEscape(cardId));
         }
 
         #region 模板方法相关照实现
